SetData replaces the output's samples but never touches its Y range. LoadData copies the range along with the samples. So data pushed in from outside, for example an imported signal, keeps whatever range the output had before, and it can be shown clipped or squashed.

Callers should be able to ask SetData to fit the Y range to the values they supply. NaN and infinite values should be ignored, and a flat signal should still get a usable range. Callers who do not ask for it must see exactly today's behaviour.

SetData builds DataSample entries from the paired arrays, up to the shorter length. Under _DataLocker it waits for _Lock to reach zero, clears signal 0 of the output, adds the samples and raises NewData. The output's Units and Y range are never written. LoadData, in contrast, copies the samples and then calls dest.SetMinMax(srcSgn.MinY, srcSgn.MaxY). A frozen copy therefore arrives with a sensible range, but data handed in as raw arrays does not. Such data has no source signal to take a range from, so the caller would have to work it out and set it separately. That means touching the output's signal outside the data lock, after NewData has already gone out.

I want SetData to fit the range on request. The existing calls pass only the two arrays and rely on the range staying as it is. So the request has to be opt-in: a trailing bool parameter defaulting to false. Every present call still compiles and behaves identically, because with the flag off the new code does nothing. A separate method that only sets the range would not help, since it would repeat the locking dance and could not sit between AddSamples and NewData.

Another option would be to let callers pass an explicit minimum and maximum. But a caller that has raw arrays usually has no range in mind; it wants the range the data actually spans. Computing it from the values is the useful case. It also matches what LoadData gets for free from its source signal.

The range is computed only over the first count values, the same ones that become samples. Extra entries in the longer array stay dropped and do not influence the range. NaN and infinite values are skipped. A NaN would poison every comparison, and an infinity would make the range meaningless. If no finite value remains, the range is left untouched rather than set to something invented. That covers an empty array, a count of zero, or all-NaN input.

A flat signal needs care: min equal to max would give a zero-height range. In that case I widen it by a fixed margin of one unit on each side, kept as a named constant in the class. Scaling the margin by the level would collapse again at zero, so a constant margin is simpler and always non-degenerate.

The range is worked out before the lock is taken, alongside the sample list, so holders waiting on _DataLocker are not kept longer than the swap needs. Inside the lock, SetMinMax is applied after AddSamples and before ProcessCoreMessage(NewData), so anything reacting to NewData sees the data and the range together. The values are floats, and SetMinMax is probably declared with double or float parameters, judging by what LoadData passes from MinY and MaxY. A float argument converts implicitly to either. The scan goes in a small private static helper returning whether a range was found, with the bounds as out parameters. Definite assignment then needs the two locals initialised before the short-circuit call, which is harmless because they are only read when the helper returned true.

Two examples show the difference. Take SetData(times, {3, NaN, -0.5, 0}) with four times. Today, or with the flag left false, the output gets four samples and its range is whatever it was before. With fitRange true, the NaN is skipped and the range becomes -0.5 to 3. For a constant level of 2.5 over all times, the flag gives 1.5 to 3.5 instead of a zero-height range. With 5 times and 3 values, only the 3 values count toward the range, just as only 3 samples are stored.

Besides SetData itself, the class header comment should mention the option, and the comment about dropped entries should note that the range follows the same rule. LoadData, the XML loading and the single-output setup need no change. GuiImportedSignal probably wants to pass the flag eventually, but that belongs to the caller, not this class.

Tests should pin down several cases: the mixed NaN case giving -0.5 and 3, the flat case giving a margin of one either side, and an all-NaN array leaving MinY and MaxY as they were before the call. A call without the flag must also leave a previously set range unchanged. The sine case, 0.5 + 2·sin, should land within -1.5 to 2.5, which checks that ordinary data fits tightly without padding.

@@ -4,6 +4,8 @@
  * Y range from another unit's output. Both methods write under _DataLocker and first wait until
  * the _Lock counter drops to zero, checking again every 300 ms. Loading from XML reopens the
  * stored output signal ids, and the number of ids must match the number of outputs.
+ * SetData can optionally fit the output's Y range to the finite values it receives; without that
+ * option the range is left as it was.
  */
 namespace MeterFramework.Core
 {
@@ -16,6 +18,9 @@
     [Guid("C9228548-CA0D-437C-940C-7E63A3E8DB96")]
     public class CoreStaticSignal : CoreUnit
     {
+        // Half-height of the Y range given to a flat signal when SetData fits the range.
+        private const float FlatRangeMargin = 1f;
+
         public CoreStaticSignal(CoreScheme scheme)
             : base(scheme)
         {
@@ -41,17 +46,25 @@
             Outputs.OpenSignals(list);
         }
 
-        public void SetData(double[] times, float[] values)
+        // When fitRange is true the output's Y range is set to the smallest and largest finite
+        // value among the stored samples; NaN and infinite values are ignored. If no finite value
+        // is stored the range is left unchanged, and a flat signal gets FlatRangeMargin on either
+        // side of its level.
+        public void SetData(double[] times, float[] values, bool fitRange = false)
         {
             var sgn = Outputs[0].Signal;
             // Extra entries in the longer array are dropped. Example: 5 times and 3 values give 3
-            // samples.
+            // samples. Only those samples count toward a fitted range.
             var count = Math.Min(times.Length, values.Length);
             var samples = new System.Collections.Generic.List<DataSample>(count);
             for (int i = 0; i < count; i++)
             {
                 samples.Add(new DataSample(times[i], values[i]));
             }
+            // The range is worked out before the lock is taken so waiting holders are not kept
+            // longer than the swap of the samples needs.
+            float minY = 0f, maxY = 0f;
+            var hasRange = fitRange && TryGetRange(values, count, out minY, out maxY);
             lock (_DataLocker)
             {
                 // Waits while another holder has the unit locked; the 300 ms timeout means the
@@ -60,9 +73,38 @@
                     System.Threading.Monitor.Wait(_DataLocker, 300);
                 sgn.Signal(0).Clear();
                 sgn.Signal(0).AddSamples(samples);
+                // The fitted range is applied before NewData so listeners see data and range together.
+                if (hasRange)
+                    sgn.SetMinMax(minY, maxY);
                 // Replacing the data is flagged as NewData while the lock is still held.
                 ProcessCoreMessage(EnumCoreMessage.NewData);
             }
+        }
+
+        private static bool TryGetRange(float[] values, int count, out float minY, out float maxY)
+        {
+            minY = float.MaxValue;
+            maxY = float.MinValue;
+            var found = false;
+            for (int i = 0; i < count; i++)
+            {
+                var v = values[i];
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    continue;
+                if (v < minY)
+                    minY = v;
+                if (v > maxY)
+                    maxY = v;
+                found = true;
+            }
+            if (!found)
+                return false;
+            if (minY == maxY)
+            {
+                minY -= FlatRangeMargin;
+                maxY += FlatRangeMargin;
+            }
+            return true;
         }
 
         public void LoadData(CoreOutput source)
